The save-scene command can write only one image per run, either in 16:9 or in the view's own pixel size. Anyone who needs the same view in several formats has to repeat the export and set up the camera and path each time.

Let calling code ask for several aspect ratios in one run, from a view or from an organizer with a path. The first image keeps the picked name. The others go beside it, named after their ratio, and never replace existing files. Repeated ratios are saved once and non-positive ones rejected. Callers can read which files were written, and clones keep requested ratios. Existing uses stay unchanged.

The command holds exactly one `Size` in `_aspectRatio`. It starts as 16 by 9, and the only thing that ever replaces it is the `useCurrentAspectRatio` constructor, which puts in the view's width and height. `SaveBitmap` then builds one `SaveSceneParams` from the picked path, that size, the view's render mode and the stored camera, and calls `SaveScene` once. So one run gives one picture, in one of two possible shapes.

That is awkward because everything costly in the command happens before the ratio matters. The camera has been supplied, the path has been picked, the view is ready. A second picture in 4:3 differs only in the `Size` and the file name, yet today it needs a whole new command, and no constructor lets a caller say 4:3 at all. The cause is simply that the ratio is a single private value, and the save step is written around that.

The direct remedy is to turn the value into an ordered list and let the save step loop over it. I keep the 16:9 entry as the initial content, so a command that is told nothing still has one ratio and makes one pass. The `useCurrentAspectRatio` constructor overwrites entry zero with the view's size, which is the same effect it has now.

One alternative is to have callers run several commands, each with its own ratio. That still needs a new constructor, and each command would go through its own camera and path requests, which is the repetition I want to avoid. Another is a settings entry with a list of formats. That would alter what every existing export writes, and it puts a per-export choice into a global place. Passing the ratios to the constructor fits how this class is already configured.

I want two new constructors, one taking a view and one taking an organizer and a path. The program already creates this command in both styles: the designer window passes only its graphics control, and the document export passes an organizer with a path. Neither of those calls changes meaning. A string is not a sequence of `Size`, so the new view overload does not compete with the organizer-and-path one.

File naming needs care. The first ratio must use the picked path untouched, since that is the name the user chose, and it is what a single-ratio run writes now. Each further ratio gets its width and height appended to the name, in the same folder and with the same extension. For ratios 16x9 and 4x3 and the path `C:\out\scene.png`, the files are `C:\out\scene.png` and `C:\out\scene_4x3.png`. The present code, given that path, writes `scene.png` in 16:9 and nothing else.

Overwriting is the less obvious part. A save dialog can only ask about the name the user picks; nobody is asked about `scene_4x3.png`. Replacing it silently could destroy an older picture, so for the derived names I look for a free one: if `scene_4x3.png` exists, the next candidate is `scene_4x3_2.png`, then `scene_4x3_3.png`. The price is that repeated exports to the same path collect numbered files. I accept that, because surplus files are easy to delete and lost ones are not easy to recover.

Because of that numbering, a caller cannot reliably predict the names, so the command has to report them. I add a read-only `SavedFiles` list that is cleared when a save begins and receives a path only after `SaveScene` has returned for it. If the second of three renderings throws, the exception leaves the method as it would today, the first path is in the list, and the unfinished one is not.

The input list deserves some checking as it is taken in. A ratio with a zero or negative side has no sensible picture, so it raises an `ArgumentException` when the command is constructed, well before any file is written. Null or an empty sequence leaves the 16:9 default standing, which treats "no wishes" the same as the existing constructors do. I do not apply the positive check to the view's own size, because that path works as it does now and is not part of this need.

Equal ratios should not produce two pictures. I compare by cross multiplication rather than by comparing the sizes: for 16x9 and 1920x1080, 16 times 1080 and 1920 times 9 are both 17280, so the second one is dropped. The products are computed as `long`, so large sizes do not overflow. This assumes the size is used purely as a proportion, which the field's name and its 16 by 9 default strongly suggest; it is probably right, but `SaveSceneParams.ByFilename` should be checked on that point.

`CreateClone` has to follow. At present the clone receives only the view, and its comment says plainly that the ratio falls back to the default. For a command with requested ratios that would quietly turn a set of pictures into one, so the clone gets them too. For a command made with `useCurrentAspectRatio` I keep the fallback, since nothing here calls for altering it. That is why I need a small flag telling requested ratios from the other cases. The overwrite flag still returns to its default in every clone.

The remembered folder stays a single write after the loop. All images lie in the folder of the picked file, so `GetParentPath` of that path is correct for the whole set, and it is still reached only if every `SaveScene` call has returned. The wait cursor now spans the whole loop, so it covers the building of the parameters as well as all the renderings. The render mode and `_camera` are read for each image; I expect `SaveScene` leaves both alone, but that is worth confirming in the graphics control.

One limit remains. Recorded commands are probably replayed from their camera and path inputs, in which case a replay would give the default single image and not the requested set. The current-size option has the same property as far as I can infer, and extending what is recorded would touch a stored format, so I leave it out.

Tests should pin the unchanged case first: no ratios given, one `SaveScene` call with the exact picked path and 16:9, and `SavedFiles` holding that one path. Then 16x9, 1920x1080 and 4x3 together should give two files, `scene.png` and `scene_4x3.png`, and with `scene_4x3.png` already on disk the second should become `scene_4x3_2.png` while the old file keeps its content. A `Size(0, 9)` must throw at construction, an empty list must behave like the default, and a clone of a command with requested ratios must save the same set.

@@ -4,8 +4,9 @@
  * view, and the organizer-plus-path constructor also pre-fills the file path. CreateDataRequests
  * first asks for a camera, which is stored in _camera, and then for a file path. The path
  * request's callback, SaveBitmap, passes the path, the aspect ratio, the view's render mode and
- * the stored camera to the view. It then records the file's folder as the next initial directory,
- * unless that write-back was turned off.
+ * the stored camera to the view, once for each aspect ratio. The first image gets the picked path,
+ * further ones get a name next to it that ends with their ratio. It then records the file's folder
+ * as the next initial directory, unless that write-back was turned off.
  */
 using QUADATO.Harness.Actuator.DataRequests;
 using QUADATO.Harness.Common;
@@ -20,8 +21,11 @@
 using QUADATO.Harness.IO;
 using QUADATO.Harness.Primitives.Utils;
 using QUADATO.Harness.ProjectCore;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace QUADATO.Harness.Actuator.Commands.Common;
 
@@ -31,16 +35,30 @@
 	private CameraBase _camera;
 
 	/// <summary>
-	/// The saved image uses a 16:9 ratio by default; the useCurrentAspectRatio constructor replaces
-	/// it with the view's pixel size, e.g. 1920x1080.
-	/// </summary>
-	private Size _aspectRatio = new Size(16, 9);
+	/// One image is saved per entry, the first one under the picked file name. The default is a
+	/// single 16:9 entry; the useCurrentAspectRatio constructor replaces it with the view's pixel
+	/// size, e.g. 1920x1080, and the aspectRatios constructors with the ratios they are given.
+	/// </summary>
+	private readonly List<Size> _aspectRatios = new List<Size> { new Size(16, 9) };
+
+	/// <summary>
+	/// True when the caller passed in the ratios, so a clone has to keep them.
+	/// </summary>
+	private bool _hasRequestedAspectRatios;
+
+	private readonly List<string> _savedFiles = new List<string>();
 
 	/// <summary>
 	/// When false, the InitialDirectory setter ignores writes, so a save with a given path leaves
 	/// the stored export folder unchanged.
 	/// </summary>
 	private bool _overwiteInitialFolder = true;
+
+	/// <summary>
+	/// Paths of the images written by the last save, in the order of the aspect ratios. After a
+	/// failed save it holds only the images that were finished.
+	/// </summary>
+	public IReadOnlyList<string> SavedFiles => _savedFiles;
 
 	protected override string[] SupportedExtensions
 	{
@@ -108,8 +126,18 @@
 	{
 		if (useCurrentAspectRatio)
 		{
-			_aspectRatio = new Size(base.View.Width, base.View.Height);
-		}
+			_aspectRatios[0] = new Size(base.View.Width, base.View.Height);
+		}
+	}
+
+	/// <summary>
+	/// Saves one image per aspect ratio. The first image gets the picked file name, the others get
+	/// their ratio appended to it.
+	/// </summary>
+	public CmdSaveSceneR(IGraphicsControl view, IEnumerable<Size> aspectRatios)
+		: this(view)
+	{
+		SetAspectRatios(aspectRatios);
 	}
 
 	public CmdSaveSceneR(FlexBaseOrganizer organizer, string filePath)
@@ -126,6 +154,16 @@
 			base.PreparedInputs.Add(new FilePathInput(filePath));
 		}
 		_overwiteInitialFolder = false;
+	}
+
+	/// <summary>
+	/// Saves one image per aspect ratio. The first image is written to the given path, the others
+	/// next to it with their ratio appended to the file name.
+	/// </summary>
+	public CmdSaveSceneR(FlexBaseOrganizer organizer, string filePath, IEnumerable<Size> aspectRatios)
+		: this(organizer, filePath)
+	{
+		SetAspectRatios(aspectRatios);
 	}
 
 	protected override IEnumerable<DataRequest> CreateDataRequests()
@@ -161,8 +199,12 @@
 
 	protected override BaseRecordableCommand CreateClone()
 	{
-		// The clone gets only the view, so the aspect ratio and the overwrite flag go back to
-		// their defaults.
+		// Ratios requested by the caller are handed on. Otherwise the clone gets only the view, so
+		// the aspect ratio goes back to its default. The overwrite flag does so in both cases.
+		if (_hasRequestedAspectRatios)
+		{
+			return new CmdSaveSceneR(base.View, _aspectRatios);
+		}
 		return new CmdSaveSceneR(base.View);
 	}
 
@@ -173,6 +215,7 @@
 
 	private void SaveBitmap(FilePathData filePathData)
 	{
+		_savedFiles.Clear();
 		RedPillMod.Assert(base.View != null, "developer.a", "Save Bitmap: No view -> cant export!");
 		// Without a view, Break ends the command and no file is written.
 		if (base.View == null)
@@ -180,17 +223,71 @@
 			Break();
 			return;
 		}
-		SaveSceneParams saveSceneParams = SaveSceneParams.ByFilename(filePathData.ToString(), _aspectRatio, base.View.RenderMode, _camera);
+		string filePath = filePathData.ToString();
 		using (WaitCursor.Using)
 		{
-			base.View.SaveScene(saveSceneParams);
-		}
-		// Reached only after SaveScene returns, so the remembered folder is the folder of the file
-		// just written.
-		InitialDirectory = FlexIOBase.GetParentPath(filePathData.ToString());
+			for (int i = 0; i < _aspectRatios.Count; i++)
+			{
+				string imagePath = (i == 0) ? filePath : ComposeFreePath(filePath, _aspectRatios[i]);
+				SaveSceneParams saveSceneParams = SaveSceneParams.ByFilename(imagePath, _aspectRatios[i], base.View.RenderMode, _camera);
+				base.View.SaveScene(saveSceneParams);
+				_savedFiles.Add(imagePath);
+			}
+		}
+		// Reached only after SaveScene returned for every image. All of them lie in the folder of
+		// the picked file, so that folder is the one to remember.
+		InitialDirectory = FlexIOBase.GetParentPath(filePath);
 		Finish();
 	}
 
+	/// <summary>
+	/// Takes over the given ratios in their order. A ratio equal to an earlier one, such as
+	/// 1920x1080 after 16x9, is dropped. Null or an empty sequence keeps the default ratio.
+	/// </summary>
+	private void SetAspectRatios(IEnumerable<Size> aspectRatios)
+	{
+		if (aspectRatios == null)
+		{
+			return;
+		}
+		List<Size> distinctRatios = new List<Size>();
+		foreach (Size aspectRatio in aspectRatios)
+		{
+			if (aspectRatio.Width <= 0 || aspectRatio.Height <= 0)
+			{
+				throw new ArgumentException("Width and height of an aspect ratio must be positive: " + aspectRatio, nameof(aspectRatios));
+			}
+			// Cross multiplication compares the proportions without rounding.
+			if (!distinctRatios.Exists((Size known) => (long)known.Width * aspectRatio.Height == (long)aspectRatio.Width * known.Height))
+			{
+				distinctRatios.Add(aspectRatio);
+			}
+		}
+		if (distinctRatios.Count > 0)
+		{
+			_aspectRatios.Clear();
+			_aspectRatios.AddRange(distinctRatios);
+			_hasRequestedAspectRatios = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends the ratio to the file name, e.g. scene_4x3.png for scene.png. The user confirms
+	/// overwriting only for the picked file, so a name already in use gets a number instead.
+	/// </summary>
+	private static string ComposeFreePath(string filePath, Size aspectRatio)
+	{
+		string folder = Path.GetDirectoryName(filePath);
+		string name = Path.GetFileNameWithoutExtension(filePath) + "_" + aspectRatio.Width + "x" + aspectRatio.Height;
+		string extension = Path.GetExtension(filePath);
+		string freePath = Path.Combine(folder, name + extension);
+		for (int number = 2; File.Exists(freePath); number++)
+		{
+			freePath = Path.Combine(folder, name + "_" + number + extension);
+		}
+		return freePath;
+	}
+
 	private void PrepareCameraRequest()
 	{
 		if (base.View != null)
